Deleting a cycle from a scenario always throws the user back to the first cycle, whichever one was removed. In a long scenario this means scrolling and reselecting after every deletion just to carry on in the same place, and it is easy to go on editing the wrong cycle. After a deletion, the cycle that moves into the freed place should become the selected and current one, or the new last cycle if the deleted one was at the end, and it should be on screen. Deleting the only cycle should still leave nothing selected.

RemoveCycle looks up the slot index of the node, drops that slot through RemoveParamValues, removes the node from the tree and lowers CountCycle. It then sets CurrentCycle to 0 and, if the root still has children, selects child 0 and runs ChangeParamValue on it. Nothing in that sequence remembers where the removed node stood, so the result is the same for every deletion: the user ends on the first cycle.

The cost shows with any scenario of more than a few cycles. Say there are four, at positions 0 to 3, and the user deletes the one at position 2. Under the present lines CurrentCycle becomes 0 and the node at position 0 is selected. Under the new lines three nodes remain, position 2 is still valid, and it now holds the cycle that used to be at 3. That node is selected and CurrentCycle is 2, so work continues where the deletion happened.

The end of the list needs its own rule. If the user deletes position 3 of those four, three nodes remain and position 3 no longer exists. I fall back to the last remaining position, which is 2, the former neighbour above. Deleting position 0 gives 0 in both versions, so someone trimming cycles from the top sees the same selection as today.

I have to take the position before item.Remove() runs, because afterwards the node is no longer among the root's children. The slot index in IdxCurrCycle is already read early for the same reason, but I do not want to reuse it as the tree position. It indexes the parameter slots, and it can be negative while the node is still removed. Slot order and tree order probably agree most of the time, yet the selection is a matter of the tree, so I ask the tree directly.

For that lookup I walk the root's children by index and compare references. The present lines already rely on Count and on the indexer of that collection, so the loop needs nothing new from the tree control. An IndexOf on the collection would be shorter, but I would have to confirm that the control offers one, and the number of cycles is too small for a linear walk to matter. If the node is not a direct child of the root, the lookup gives -1 and the choice falls back to position 0, which is the present behaviour.

The choice of neighbour goes into a small static helper that takes the removed position and the remaining count. I prefer that to nesting the conditions inside RemoveCycle, because the same number has to serve two purposes: it becomes CurrentCycle and it picks the node to select. Computing it once, from the tree's count after the removal, keeps the two from drifting apart. With nothing remaining it returns 0, so deleting the only cycle still leaves CurrentCycle at 0, and the selection block is skipped as it is now.

Selecting a node further down raises a question that the first cycle hardly raises. RemoveCycle begins by scrolling to the root, so a neighbour deep in a long tree could be selected but out of view. I therefore call EnsureVisible on the chosen node at the end, after ChangeParamValue, so that any layout change caused by the switch has already happened. I leave the initial scroll to the root alone, since it may be there to keep the control steady while a node disappears.

I considered keeping CurrentCycle at 0 and moving only the selection. That would leave the counter pointing at one cycle while the tree shows another, which is worse than either consistent state. The measurement part of the form calls RemoveCycle with a node and nothing else, so the signature stays as it is. What still has to be checked is whether any code relies on CurrentCycle being 0 after a deletion, for instance when a run starts; I expect such code to set its own starting point, but it deserves a look.

The slots need no further handling here. RemoveParamValues runs before the new node is chosen, and ChangeParamValue receives the node itself, as it does today for the first one. It probably resolves the slot from that node, so it should find the right one even though later slots have moved down. The guard on CountCycle stays, so the counter still cannot drop below zero, and the scenario is still marked as changed at the end.

A test should pin the position rule first: removed 2 with 3 remaining gives 2, removed 3 with 3 remaining gives 2, removed 0 with 3 remaining gives 0, and both -1 and an empty list give 0. On the form, a check with several cycles holding different parameter values should delete a middle one and confirm that the selected node, CurrentCycle and the values then edited all belong to the following cycle. The summary of RemoveCycle and its inline comments promise the first cycle, so they change too, and the header gains a line on the new rule.

@@ -3,7 +3,8 @@
  * values. AddCycleToScn and RemoveCycle add or remove a per-cycle slot in the parallel
  * CommonData.Setting arr* lists. AddCycleToScn then points the shared "current" references
  * (ParamValues, MeasParamValues, the update flags and the signal lists) at that slot, so later
- * edits only touch that cycle. treeListView1_SubItemEndEditing is the main edit handler. It runs
+ * edits only touch that cycle. RemoveCycle hands the selection over to the cycle next to the
+ * removed one. treeListView1_SubItemEndEditing is the main edit handler. It runs
  * derived recalculations by parameter id, stores norms and states into MeasParamValues or values
  * into ParamValues, and raises the bUpdateTemplate, bUpdateResult and bUpdateScn flags. Raised
  * flags lead to UpdateListView, which refreshes dependent items through GetListValues or
@@ -114,8 +115,36 @@
         }
 
         /// <summary>
-        /// Removes a cycle node together with its parameter slot, and reselects the first remaining
-        /// cycle if there is one.
+        /// Returns the zero-based position of a cycle node among the children of the first root
+        /// item, or -1 when the node is not one of them.
+        /// </summary>
+        private int GetCyclePosition(TreeListViewItem item)
+        {
+            for (int i = 0; i < treeListView1.Items[0].Items.Count; i++)
+            {
+                if (treeListView1.Items[0].Items[i] == item)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Chooses the position to select after a removal: the cycle that moved into the freed
+        /// place, or the last one when the removed cycle was at the end. An unknown position or
+        /// an empty list gives 0.
+        /// </summary>
+        private static int GetNeighbourPosition(int removedPos, int remaining)
+        {
+            if (removedPos < 0 || remaining <= 0)
+                return 0;
+            if (removedPos >= remaining)
+                return remaining - 1;
+            return removedPos;
+        }
+
+        /// <summary>
+        /// Removes a cycle node together with its parameter slot, and selects the cycle next to
+        /// the removed one if any cycle remains.
         /// </summary>
         public void RemoveCycle(TreeListViewItem item)
         {
@@ -123,25 +152,30 @@
             // The slot index is looked up while the item is still in the tree; a negative index
             // skips slot removal but the node is still removed.
             int IdxCurrCycle = GetIdxCurrCycle(item);
+            // The tree position is needed after the removal to find the neighbouring cycle.
+            int removedPos = GetCyclePosition(item);
             //Удаление из CommonData.Setting.ParamValues элемента,  соответствующего удаляемому циклу
             if (IdxCurrCycle > -1)
                 CommonData.Setting.RemoveParamValues(IdxCurrCycle);
             item.Remove();
-
-            // CountCycle never drops below zero, and CurrentCycle is always reset to the first
-            // cycle rather than a neighbour of the removed one.
+            int nextPos = GetNeighbourPosition(removedPos, treeListView1.Items[0].Items.Count);
+
+            // CountCycle never drops below zero, and CurrentCycle moves to the same neighbour
+            // that is selected in the tree below.
             if (CommonData.Setting.CountCycle > 0)
             {
                 CommonData.Setting.CountCycle--;
-                CommonData.Setting.CurrentCycle = 0;
-            }
-
-            // When cycles remain, the first one is selected and ChangeParamValue is run on it;
-            // with none left, nothing is selected.
+                CommonData.Setting.CurrentCycle = nextPos;
+            }
+
+            // When cycles remain, the neighbour is selected, ChangeParamValue is run on it and it
+            // is scrolled into view; with none left, nothing is selected.
             if (treeListView1.Items[0].Items.Count > 0)
             {
-                treeListView1.Items[0].Items[0].Selected = true;
-                ChangeParamValue(treeListView1.Items[0].Items[0]);
+                TreeListViewItem nextItem = treeListView1.Items[0].Items[nextPos];
+                nextItem.Selected = true;
+                ChangeParamValue(nextItem);
+                nextItem.EnsureVisible();
             }
             CommonData.Setting.bUpdateScn = true;
         }
